Keyboard play is fixed to the arrow keys plus J and keypad 5, and there is no keyboard key for firing. Firing only works through the on-screen button, so a keyboard player cannot shoot at all. The keys should be rebindable at run time from a settings screen and kept between sessions, and there should be a fire key that behaves like the on-screen button. Binding a key that another action already uses should swap the two, so no key drives two actions. Escape should cancel a rebind, and mouse clicks must never become bindings.

Today every keyboard check names a fixed key code. InputKeyArrow reads KeyCode.J and KeyCode.Keypad5 for jumping and the three arrows for moving and aiming. The stun branch of Update reads the same three arrows for their releases, and CheckJoystick also treats a held UpArrow as aiming up. Nothing in those lines ever reads a fire key. IsShoot is set only by ShootDown and cleared by ShootUp and ResetInput. Those are the handlers the on-screen button calls, and the tests drive them by tapping. PlayerCrl reads IsShoot, or auto-fire, to decide whether to shoot. So a player on a keyboard can run, jump and aim but cannot fire unless auto-fire is on.

The first step is to lift the key codes out of the code into public KeyCode fields, one per action: right, left, up, jump, the second jump key, and shoot. The first five default to exactly the keys used today, so nobody's controls change. Shoot defaults to K, which sits next to J and is free. A small public enum names the actions, so a settings menu can ask for or change one binding without knowing the field names. I keep the fields public so a level or a test can still set them in the inspector.

With the fields in place, InputKeyArrow reads the same checks in the same order. Right comes before left, so holding both still ends with MoveLeftGet winning. The up key still comes after both, so it still overrides the IsShootUp = false that the move handlers write. The fire key goes last. Pressing it calls ShootDown and releasing it calls ShootUp. That means it gets the same stun and win checks and the same tutorial step hook as the on-screen button, and nothing new decides when firing is allowed. The comment above InputKeyArrow talks about arrows and the up-arrow check, so I reword it to speak of the right, left and up keys.

The stun branch needs the most care. It exists so that a key released during a stun does not stay stuck on afterwards. MoveLeft_Up and MoveRight_Up deliberately clear their flag even while stunned. ShootUp behaves differently: it returns straight away while stunned. If a player holds the fire key, gets stunned and lets go, calling ShootUp would leave IsShoot true and the character would keep firing after the stun. I do not want to change ShootUp itself, because the on-screen button and the tests rely on it as it is. In the stun branch I therefore clear IsShoot directly when the fire key comes up, next to the existing releases, which now read the bound keys too. On a win nothing extra is needed. ResetInput already sets IsShoot to false every frame on that path.

CheckJoystick also treats a held up key as aiming up, so it has to read the bound up key. Otherwise a player who moves aiming to W would find the arrow still working there and W ignored. Its summary says "with the up arrow held", and I fix that wording in the same place.

Rebinding needs a listening state. A menu starts it for one action. While it is on, Update does nothing but look for the next key press, then stores it and stops listening. I put this check before the CanCrl check, because a settings screen may well turn control off while it is open, and listening has to work then too. While listening, the game ignores input entirely, including key releases. So starting a rebind first calls ResetInput. That clears both move flags, aim, fire and the button state flags, and it tells Player to stop aiming. Without this, a right arrow held when the menu opened would leave _rightPressed true forever, because its release would be swallowed.

To find the pressed key I only do work on frames where Input.anyKeyDown is true. On those frames I walk the KeyCode values and take the first one whose GetKeyDown is true. Escape is checked first and cancels instead of binding. KeyCode.None and the mouse buttons, Mouse0 through Mouse6, are skipped. The click that opens the rebind, or any click on the menu afterwards, must not be taken as a binding. Since anyKeyDown is also true for clicks, a frame with only a click finds nothing and simply keeps listening. Pad buttons stay allowed on purpose.

Conflicts are settled by swapping. The alternative the code suggests is to refuse a key already in use, but then a player who wants to trade left and right would have to go through a spare key first. With a swap, if Right is bound to LeftArrow while Left still uses it, Left takes Right's old key, RightArrow. The one-key-per-action rule still holds: no key moves both ways, so the both-held case can never come from a single key. Binding an action to the key it already has finds no other action with that key and changes nothing.

Saving uses PlayerPrefs, which this class already uses for the tutorial flag. Each action is stored as an int under "Key_" followed by the action name, for example "Key_Right". These are new keys and touch no existing stored value. Loading happens in Awake, right after Ins is set. When a scene builds the player, it adds this component and then assigns Player. Awake runs as soon as the component is added, so bindings are in place before the first Update. The default for each lookup is the current field value, so an inspector override still applies until the player rebinds. A stored value that is not a defined KeyCode is ignored, and the field keeps its default rather than taking garbage.

Some cases still need care. A key newly bound to right and held through the binding frame will begin moving on the next frame through the GetKey path, via MoveRightGet. GetKeyDown for that key was already used by the listener, so MoveRightDown is skipped. That is harmless, because MoveRightGet sets the same flags and confirms the move animation. A fire key bound the same way needs a fresh press, since only GetKeyDown calls ShootDown. A rebind started while the player is dead still clears the flags in ResetInput itself. The move-release handlers return early in that state, which is how they behave today.

Two examples. Now, pressing K does nothing and IsShoot stays false. Afterwards, with the default binding, K calls ShootDown, IsShoot becomes true while it is held, and releasing K calls ShootUp. Now, if a player is stunned while holding the up arrow and a bound fire key, only the arrow is read on release. Afterwards, releasing the fire key during the stun sets IsShoot false, and releasing the up key still calls UpUp.

Callers keep working. ResetInput, the shoot handlers, CheckJoystick, MoveRightDown, MoveRight_Up and ChangerGun keep their names and behaviour. The chase logic still reads _rightPressed, and PlayerCrl still reads IsShoot and IsShootUp.

A test should rebind Right to a spare key, check that it moves the player and the arrow no longer does, and check that the binding survives a reload. Another should bind Left to Right's key and confirm the swap. A third should hold the fire key into a stun and confirm IsShoot is false after release. A fourth should start a rebind, click, and confirm that listening is still on and no binding changed.

@@ -30,6 +30,36 @@
     public Transform ThumbFake;
     public Transform JoyStick;
 
+    public enum KeyAction
+    {
+        Right,
+        Left,
+        Up,
+        Jump,
+        AltJump,
+        Shoot
+    }
+
+    /// <summary>
+    /// Keyboard bindings. The defaults are the keys the game has always used; Shoot is the
+    /// keyboard version of the on-screen fire button. Bindings changed at run time are saved in
+    /// PlayerPrefs and loaded again in Awake.
+    /// </summary>
+    public KeyCode RightKey = KeyCode.RightArrow;
+    public KeyCode LeftKey = KeyCode.LeftArrow;
+    public KeyCode UpKey = KeyCode.UpArrow;
+    public KeyCode JumpKey = KeyCode.J;
+    public KeyCode AltJumpKey = KeyCode.Keypad5;
+    public KeyCode ShootKey = KeyCode.K;
+
+    /// <summary>
+    /// True while waiting for the next key press to bind to _rebindAction. Game input is ignored
+    /// meanwhile, and Escape cancels.
+    /// </summary>
+    public bool IsRebinding;
+    private KeyAction _rebindAction;
+    private const string KeyPrefPrefix = "Key_";
+
     /// <summary>
     /// IsLeft, IsRight and IsUp remember the last button event, so repeated down or up calls only
     /// act once until the state changes.
@@ -40,6 +70,7 @@
     private void Awake()
     {
         Ins = this;
+        LoadKeys();
     }
 
     private void OnEnable()
@@ -71,6 +102,12 @@
     }
     private void Update()
     {
+        // Listening for a new binding works even while control is off, e.g. from a settings menu.
+        if (IsRebinding)
+        {
+            ListenForRebind();
+            return;
+        }
         if (!CanCrl)
         {
             return;
@@ -85,17 +122,23 @@
         // clear just the flag.
         if (Player.IsStun)
         {
-            if (Input.GetKeyUp(KeyCode.RightArrow))
+            if (Input.GetKeyUp(RightKey))
             {
                 MoveRight_Up();
             }
-            if (Input.GetKeyUp(KeyCode.LeftArrow))
+            if (Input.GetKeyUp(LeftKey))
             {
                 MoveLeft_Up();
             }
-            if (Input.GetKeyUp(KeyCode.UpArrow))
+            if (Input.GetKeyUp(UpKey))
             {
                 UpUp();
+            }
+            // ShootUp ignores releases during a stun, so the flag is cleared here directly to keep
+            // the fire key from staying on after the stun.
+            if (Input.GetKeyUp(ShootKey))
+            {
+                IsShoot = false;
             }
             return;
         }
@@ -113,14 +156,14 @@
 
     public bool IsShootUp;
     /// <summary>
-    /// Maps the joystick thumb's local position to actions. Above y 90, or with the up arrow held,
+    /// Maps the joystick thumb's local position to actions. Above y 90, or with the up key held,
     /// the player stops and aims up, and the display thumb is pinned at (0, 80). Otherwise an x
     /// beyond ±30 moves right or left, anything inside that dead zone stops, and aim-up is turned
     /// off. For example, (45, 20) moves right and (10, -40) stops.
     /// </summary>
     public void CheckJoystick()
     {
-        if (Thumb.localPosition.y > 90 || Input.GetKey(KeyCode.UpArrow))
+        if (Thumb.localPosition.y > 90 || Input.GetKey(UpKey))
         {
             ThumbFake.localPosition = new Vector3(0,80);
             // ResetInput sets IsShootUp to false, so it has to run before the flag is set to true.
@@ -173,55 +216,64 @@
 
 
     /// <summary>
-    /// Order matters when both arrows are held: the left checks run after the right ones, so
-    /// MoveLeftGet wins and the player moves left. The up-arrow check comes last, so it overrides
-    /// the IsShootUp = false written by the move handlers.
+    /// Order matters when both direction keys are held: the left checks run after the right ones,
+    /// so MoveLeftGet wins and the player moves left. The up-key check comes after them, so it
+    /// overrides the IsShootUp = false written by the move handlers. The shoot key goes through
+    /// ShootDown and ShootUp, like the on-screen fire button.
     /// </summary>
     private void InputKeyArrow()
     {
-        if (Input.GetKeyDown(KeyCode.J))
+        if (Input.GetKeyDown(JumpKey))
         {
             Jump();
         }
-        if (Input.GetKey(KeyCode.RightArrow))
+        if (Input.GetKey(RightKey))
         {
             MoveRightGet();
         }
         
-        if (Input.GetKeyDown(KeyCode.RightArrow))
+        if (Input.GetKeyDown(RightKey))
         {
          MoveRightDown();
         }
-        if (Input.GetKeyUp(KeyCode.RightArrow))
+        if (Input.GetKeyUp(RightKey))
         {
             MoveRight_Up();
         }
-        if (Input.GetKey(KeyCode.LeftArrow))
+        if (Input.GetKey(LeftKey))
         {
             MoveLeftGet();
         }
 
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        if (Input.GetKeyDown(LeftKey))
         {
             MoveLeft_Down();
         }
-        if (Input.GetKeyUp(KeyCode.LeftArrow))
+        if (Input.GetKeyUp(LeftKey))
         {
             MoveLeft_Up();
         }  
-        if (Input.GetKeyDown(KeyCode.Keypad5))
+        if (Input.GetKeyDown(AltJumpKey))
         {
             Jump();
         }
-        if (Input.GetKey(KeyCode.UpArrow))
+        if (Input.GetKey(UpKey))
         {
             IsShootUp = true;
             Player.SetTargetAnim(IsShootUp);
         }
-        if (Input.GetKeyUp(KeyCode.UpArrow))
+        if (Input.GetKeyUp(UpKey))
         {
             IsShootUp = false;
             Player.SetTargetAnim(IsShootUp);
+        }
+        if (Input.GetKeyDown(ShootKey))
+        {
+            ShootDown();
+        }
+        if (Input.GetKeyUp(ShootKey))
+        {
+            ShootUp();
         }
     }
 
@@ -654,4 +706,135 @@
     {
         Player.ChangeGun();
     }
+
+    /// <summary>
+    /// Starts listening for a new key for the given action. Movement, aim and fire are cleared
+    /// first, because key releases are not read while listening and would otherwise be lost.
+    /// </summary>
+    public void StartRebind(KeyAction action)
+    {
+        ResetInput();
+        _rebindAction = action;
+        IsRebinding = true;
+    }
+
+    public void CancelRebind()
+    {
+        IsRebinding = false;
+    }
+
+    /// <summary>
+    /// Binds the first key pressed. Mouse buttons are skipped so clicks on the menu are never
+    /// taken as a binding; Escape cancels instead of binding.
+    /// </summary>
+    private void ListenForRebind()
+    {
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelRebind();
+            return;
+        }
+        foreach (KeyCode code in System.Enum.GetValues(typeof(KeyCode)))
+        {
+            if (code == KeyCode.None || (code >= KeyCode.Mouse0 && code <= KeyCode.Mouse6))
+            {
+                continue;
+            }
+            if (Input.GetKeyDown(code))
+            {
+                SetBinding(_rebindAction, code);
+                IsRebinding = false;
+                return;
+            }
+        }
+    }
+
+    public KeyCode GetBinding(KeyAction action)
+    {
+        switch (action)
+        {
+            case KeyAction.Right:
+                return RightKey;
+            case KeyAction.Left:
+                return LeftKey;
+            case KeyAction.Up:
+                return UpKey;
+            case KeyAction.Jump:
+                return JumpKey;
+            case KeyAction.AltJump:
+                return AltJumpKey;
+            case KeyAction.Shoot:
+                return ShootKey;
+        }
+        return KeyCode.None;
+    }
+
+    /// <summary>
+    /// Binds a key to an action and saves all bindings. If another action already uses that key,
+    /// it takes over this action's old key, so one key never drives two actions.
+    /// </summary>
+    public void SetBinding(KeyAction action, KeyCode code)
+    {
+        var previous = GetBinding(action);
+        foreach (KeyAction other in System.Enum.GetValues(typeof(KeyAction)))
+        {
+            if (other != action && GetBinding(other) == code)
+            {
+                AssignKey(other, previous);
+            }
+        }
+        AssignKey(action, code);
+        SaveKeys();
+    }
+
+    private void AssignKey(KeyAction action, KeyCode code)
+    {
+        switch (action)
+        {
+            case KeyAction.Right:
+                RightKey = code;
+                break;
+            case KeyAction.Left:
+                LeftKey = code;
+                break;
+            case KeyAction.Up:
+                UpKey = code;
+                break;
+            case KeyAction.Jump:
+                JumpKey = code;
+                break;
+            case KeyAction.AltJump:
+                AltJumpKey = code;
+                break;
+            case KeyAction.Shoot:
+                ShootKey = code;
+                break;
+        }
+    }
+
+    // A stored value that is not a known key is ignored and the field keeps its current key.
+    private void LoadKeys()
+    {
+        foreach (KeyAction action in System.Enum.GetValues(typeof(KeyAction)))
+        {
+            var stored = PlayerPrefs.GetInt(KeyPrefPrefix + action, (int)GetBinding(action));
+            if (System.Enum.IsDefined(typeof(KeyCode), stored))
+            {
+                AssignKey(action, (KeyCode)stored);
+            }
+        }
+    }
+
+    private void SaveKeys()
+    {
+        foreach (KeyAction action in System.Enum.GetValues(typeof(KeyAction)))
+        {
+            PlayerPrefs.SetInt(KeyPrefPrefix + action, (int)GetBinding(action));
+        }
+        PlayerPrefs.Save();
+    }
 }
